Over-speed alarm reports and alarm records arrive constantly, and their configured and alarm speeds are stored only as the raw text received. Any code that compares or ranks speeds has to convert that text to a number again on every read. The conversion also depends on the UI culture, so "85.5" may be misread on a machine that uses a decimal comma. Both over-speed types should offer each speed as a number that is worked out once, when the text is set, and read cheaply afterwards. The number should be empty when the text is missing or unusable. The existing string speeds must stay exactly as they are.

Both over-speed types, OverSpeedAlarmReport and OverSpeedAlarmInfo, hold CfgMaxSpeed and AlarmSpeed as plain String auto-properties. The file header says so directly: speeds, alarm status and times are kept as strings with no parsing or checking. The alarm stack fills the report from `param.GetPropertyValue("CfgMaxSpeed")` and `param.GetPropertyValue("AlarmSpeed")`, so the properties get whatever text the server sent. The alarm is about a speed being over a limit, so any reader that wants to compare the two, sort by how far over the limit a radio is, or format the value has to turn the strings into numbers. With only strings available, that conversion probably happens at every read site and on every read, including repeated ones for the same object during list refreshes. That repeated work is the hot-path cost I want to remove.

There is also a correctness trap in that repeated conversion. A reader calling `Double.Parse(AlarmSpeed)` uses the current culture by default, and that style allows thousands separators. Under a culture with a decimal comma, "85.5" does not fail. It silently parses as 855. Doing the conversion once, in one place, with the invariant culture gets rid of both the repetition and the culture dependence.

I want to parse when the value is assigned and expose the result next to the string. CfgMaxSpeed and AlarmSpeed get a private backing field, and their setters store the text and fill a `Double?` companion, CfgMaxSpeedValue or AlarmSpeedValue. The companions have a private setter, so only the string setter can change them and they can never drift from the text. The string getters return exactly what was stored, so `pReport.AlarmSpeed = param.GetPropertyValue("AlarmSpeed")` and every later read of AlarmSpeed behave as before. The same holds for the Info type's setters.

I considered parsing lazily on first read with a "parsed" flag reset by the setter. That costs an extra field and branch per speed and makes every property block bigger. In exchange it only saves work for objects whose numeric value is never read. One `Double.TryParse` per assignment is small next to building the object from a message, and these objects exist to be shown and compared. I also considered a cache keyed on the string instance, which would leave the auto-properties untouched. That would need two mutable fields per speed and reference comparisons in a getter, which is harder to follow than a setter that does the work once. Eager parsing in the setter is the plainest of the three.

The parsing itself belongs in one small internal static helper in the OverSpeed region, shared by both classes, so they cannot disagree on culture or number style. It calls `Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed)` and returns the number on success and null otherwise. `TryParse` returns false for a null string, so no separate null check is needed. `NumberStyles.Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators, which speeds should never contain. The helper needs `System.Globalization`, so that import joins `using System;` at the top.

Some examples. With AlarmSpeed set to "85.5", the string property still returns "85.5", and AlarmSpeedValue is 85.5 under any UI culture. A reader that used to call `Double.Parse` under a decimal-comma culture would have got 855. With CfgMaxSpeed set to " 60 ", the string keeps its spaces and CfgMaxSpeedValue is 60. With "1,000" the value is null, because thousands separators are not accepted, and the text stays "1,000".

For the empty cases: a fresh object has null strings and null values, because the backing field and the auto-property both start at their defaults. An empty string gives null, and so does text like "abc". Assigning null after a valid speed resets the value to null, because the setter always recomputes it. "NaN" parses under the invariant culture and comes through as `Double.NaN`. I leave that as is, since it is what the text says and comparisons with NaN are false anyway.

I leave AlarmStatus, AlarmTime and UnAlarmTime as strings. AlarmStatus is documented as 0 or 1, yet the GPS processor compares it with "Alarm". Giving it a typed meaning here would mean picking one reading over the other, and that is not a performance question. The times have no documented format in these lines, so parsing them would mean guessing one. The header comment has to change because it now says speeds are never parsed and that everything is stored through auto-properties. It will say the status and times stay unparsed strings, and the speeds stay as received but are also parsed once per assignment into a nullable double that is null while the text is unset, empty or not a number.

Both classes need the same shape. In OverSpeedAlarmReport and OverSpeedAlarmInfo the CfgMaxSpeed and AlarmSpeed blocks sit next to each other, so each class gets one contiguous change covering both speeds. The existing Chinese summaries stay on the string properties, and a short summary goes on each numeric companion. The helper goes just before the end of the OverSpeed region so it sits next to its only users.

One compatibility point still has to be checked. The new public properties are visible to anything that reflects over public properties. The alarm messages appear to be built and read field by field by name through `GetPropertyValue` and `GetChildValue`, so the wire format probably does not change. Even though the setters are private, reflection-based code could still write a value that contradicts the text. If any code serializes these objects wholesale, it would now see two extra members, and that is worth confirming before relying on this.

A test should set AlarmSpeed to "85.5" under a culture with a decimal comma and expect AlarmSpeedValue to be exactly 85.5, with the string unchanged. It should check that null, "" and "abc" each give null. It should check that reassigning from "80" to null clears the value. It should repeat the same cases on OverSpeedAlarmInfo, so the two classes cannot diverge.

Thread safety does not change in kind. Before, a setter wrote one reference. Now it writes a reference and a nullable double. These objects are probably filled once on the receiving thread and then handed on, as the alarm stack's sequential assignments suggest, so there is no partial state for another thread to see in practice. Adding locking here would cost more than the parsing it protects.

@@ -1,12 +1,15 @@
 /*
  * Defines plain data holders for radio-related messages: over-speed alarms, telemetry requests and
  * responses, text message sending, and terminal wake-up. Each type only stores values through
- * auto-properties, so unset strings are null, unset numbers 0 and unset flags false. Most derive
+ * properties, so unset strings are null, unset numbers 0 and unset flags false. Most derive
  * from BusinessData; OverSpeedAlarmInfo does not, and it adds the radio alias plus the cancel time
- * and description to the fields of OverSpeedAlarmReport. Speeds, alarm status and times in the
- * over-speed types are kept as strings, with no parsing or checking here.
+ * and description to the fields of OverSpeedAlarmReport. Alarm status and times in the over-speed
+ * types are kept as strings, with no parsing or checking here. The two speeds are kept as the
+ * strings received too, but each assignment also parses them once, with the invariant culture,
+ * into a nullable double that is null while the text is unset, empty or not a number.
  */
 using System;
+using System.Globalization;
 
 namespace BusinessCenter
 {
@@ -37,15 +40,37 @@
         /// </summary>
         public String AlarmStatus { get; set; }
 
+        private String _cfgMaxSpeed;
+
         /// <summary>
         /// 配置速度
         /// </summary>
-        public String CfgMaxSpeed { get; set; }
+        public String CfgMaxSpeed
+        {
+            get { return _cfgMaxSpeed; }
+            set { _cfgMaxSpeed = value; CfgMaxSpeedValue = OverSpeedValueParser.ParseSpeed(value); }
+        }
+
+        /// <summary>
+        /// 配置速度数值,未设置或无法解析时为 null
+        /// </summary>
+        public Double? CfgMaxSpeedValue { get; private set; }
+
+        private String _alarmSpeed;
 
         /// <summary>
         /// 报警速度
         /// </summary>
-        public String AlarmSpeed { get; set; }
+        public String AlarmSpeed
+        {
+            get { return _alarmSpeed; }
+            set { _alarmSpeed = value; AlarmSpeedValue = OverSpeedValueParser.ParseSpeed(value); }
+        }
+
+        /// <summary>
+        /// 报警速度数值,未设置或无法解析时为 null
+        /// </summary>
+        public Double? AlarmSpeedValue { get; private set; }
 
         /// <summary>
         /// 当前时间
@@ -89,15 +114,37 @@
         /// </summary>
         public String AlarmStatus { get; set; }
 
+        private String _cfgMaxSpeed;
+
         /// <summary>
         /// 配置速度
         /// </summary>
-        public String CfgMaxSpeed { get; set; }
+        public String CfgMaxSpeed
+        {
+            get { return _cfgMaxSpeed; }
+            set { _cfgMaxSpeed = value; CfgMaxSpeedValue = OverSpeedValueParser.ParseSpeed(value); }
+        }
+
+        /// <summary>
+        /// 配置速度数值,未设置或无法解析时为 null
+        /// </summary>
+        public Double? CfgMaxSpeedValue { get; private set; }
+
+        private String _alarmSpeed;
 
         /// <summary>
         /// 报警速度
         /// </summary>
-        public String AlarmSpeed { get; set; }
+        public String AlarmSpeed
+        {
+            get { return _alarmSpeed; }
+            set { _alarmSpeed = value; AlarmSpeedValue = OverSpeedValueParser.ParseSpeed(value); }
+        }
+
+        /// <summary>
+        /// 报警速度数值,未设置或无法解析时为 null
+        /// </summary>
+        public Double? AlarmSpeedValue { get; private set; }
 
         /// <summary>
         /// 报警当前时间
@@ -119,6 +166,23 @@
         /// </summary>
         public String UnAlarmDesp { get; set; }
 
+    }
+
+    /// <summary>
+    /// Parses the over-speed speed strings once, with the invariant culture, for both alarm types.
+    /// </summary>
+    internal static class OverSpeedValueParser
+    {
+        internal static Double? ParseSpeed(String text)
+        {
+            Double speed;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+            {
+                return speed;
+            }
+
+            return null;
+        }
     }
 
     #endregion OverSpeed
